In the list of suggested documents for a project's stages, only the rows of the project's current stage are marked with a style hint. Every other stage looks the same, so a reader cannot tell whether a document belongs to a stage already passed or to one still ahead.

Add an opt-in setting, `MarkStageProgress`, off by default, that gives earlier stages the hint `completedStage` and later ones `upcomingStage`, following stage rank. The current stage keeps its hint. With the setting on, projects without a valid status may be left out. With it off, nothing changes.

When a row is populated, the code reads two ids, the stage's `ProjStatusId` and the parent project's `StatusIdx`, and compares them for equality. If they match, the row gets the prefix plus `currentStage`. If they do not, the row gets nothing. That is the whole vocabulary: current, or unmarked. A stage the project left long ago and a stage it has yet to reach come out identical.

The two ids cannot answer the question by themselves. They are keys, and nothing makes a larger key a later stage. The value that does express order is `Rank` on the project status table, which this class already uses for the stage order column. So I need two ranks per row: that of the row's own stage and that of the status the project is in now.

The first rank is almost at hand. `SetJoin` already joins the status table to the stage link, but only when the stage name or stage order column is wanted. If progress is to be marked, that join has to happen whatever columns were asked for, so the new setting becomes a third reason in the same condition. The comment on `_projStatusTable` and the header text both state the two-column rule, and both have to be brought up to date.

The second rank needs a second copy of the status table, joined on the project's `StatusIdx`. I keep it in its own field, `_currentStatusTable`, because one joined copy can describe only one status per row. This relies on `GetProjStatusTableInfo` handing out a separate table instance, with its own alias, on each call. That is probably so, since these table infos are fetched afresh wherever one is needed, but it is worth confirming in the generated SQL.

Take a type with three stages: status id 7 with rank 1, status id 3 with rank 2, and status id 4 with rank 3, and a project whose status is 3. Under the present lines the three rows get no hint, `currentStage` and no hint. With the setting on they get `completedStage`, `currentStage` and `upcomingStage`. The first stage shows why comparing ids would be wrong: 7 is greater than 3, yet that stage comes first, and its rank of 1 against the project's 2 puts it correctly in the past.

The join is where the cost lies. The joins in `SetJoin` are all inner joins, and I stay with that form for the second status table. An inner join on `StatusIdx` means that a project whose status is 0, or points at a status that is gone, finds no match and drops out of the list. Today such a project can still produce rows, and they simply carry no hint because no stage id equals 0.

That effect is the main reason for making this opt-in instead of always on. Losing rows for the sake of styling would be a poor surprise for anyone already using the list. I know that `ProjectGuideDocumentProvider` is built on this extender through its generic base, and it gets exactly what it gets now, because the setting starts out false. For a list that asks for progress, a project with no status has no position to measure from, so leaving it out is defensible, provided the property's comment says so plainly.

I considered marking every stage that is not current with one extra hint, which would need no further join at all. It would tell the reader nothing new, though, since the absence of `currentStage` already says as much. I also considered deriving the order from the rows themselves, but each row is populated on its own from the reader, and the current stage's row may not have been read yet, or may not exist if that stage has no suggested documents.

Timing needs care. The setting is consulted in `SetJoin`, and the later steps have to agree with what was decided there. If they read the property again and someone had switched it on in between, they would reach for a table that was never joined. So the later steps test whether `_currentStatusTable` is null instead, and `SetJoin` assigns that field every time, to null when the setting is off. A change after the joins are made therefore has no effect on that query, and the property comment tells callers to set it beforehand.

Both ranks must also be among the returned fields, or the reader has nothing to hand back. I add them beside the project status and stage status id, which are already requested there regardless of columns. When the stage order column is wanted, the stage's rank is probably requested twice. I expect the field collection to tolerate that, but a run with that column selected should confirm it. `GetInt32` is used here for ids, and I assume it reads `Rank` equally well; if the field turns out to have a narrower type, that call is the one to look at.

The equality test on ids stays first, and the rank comparison is reached only when it fails. That keeps `currentStage` precisely as it is and prevents one row from collecting two hints. It leaves one odd case: two different statuses sharing a rank. If the project is in one of them, the other is neither before nor after it, so the comparison uses strict less-than and greater-than and gives that row no hint, as happens now.

Requiring the stage's own status table has a small consequence too. A stage link whose status no longer exists drops out when the setting is on, just as it already does when the stage name column is wanted. I see no need to treat that differently, because a stage without a rank cannot be placed in any case.

Tests should pin the default first: with the setting off, the same joins and hints as today, including rows for a project with status 0. With it on, the 7, 3, 4 example should yield the three hints in rank order, both with and without the stage name and order columns selected, since those take different routes to the first status join. A pair of statuses with equal rank should leave the non-current one unmarked, and a project with status 0 should give no rows. Any theme that wants to show the difference will need styles for the two new hint names.

@@ -1,7 +1,9 @@
 /*
  * Lists the suggested documents for the stages of a project's type, as a child of a project list.
  * SetJoin links the parent project to its type's stage links, and those to suggested documents. It
- * joins the project status table only when the stage name or stage order column is wanted.
+ * joins the project status table only when the stage name or stage order column is wanted, or when
+ * MarkStageProgress is on. With MarkStageProgress on, that table is joined a second time, for the
+ * status the project has now, so that the ranks of the two can be compared for each row.
  * InnerModifyQuery returns the fields those joins made available, and PopulateRowFromReader reads
  * them back. The fields set in SetJoin are used by every later step, so SetJoin must run first.
  */
@@ -17,10 +19,28 @@
         private ProjectTableInfo _parentProject;
         private SuggestedDocumentTableInfo _ourTable;
         /// <summary>
-        /// This stays null unless SetJoin saw the stage name or stage order column wanted, and
-        /// later uses of it are guarded by checks on those columns.
+        /// The status of the row's stage. This stays null unless SetJoin saw the stage name or
+        /// stage order column wanted, or MarkStageProgress on. Later uses of it are guarded by
+        /// checks on those columns, or on _currentStatusTable.
         /// </summary>
         private ProjStatusTableInfo _projStatusTable;
+        /// <summary>
+        /// The status the parent project has now. This is null unless MarkStageProgress was on
+        /// when SetJoin ran, and whenever it is set, _projStatusTable is set too.
+        /// </summary>
+        private ProjStatusTableInfo _currentStatusTable;
+
+        /// <summary>
+        /// When true, rows of stages ranked before the project's current stage get the
+        /// completedStage style hint, and rows of stages ranked after it get upcomingStage.
+        /// The default is false, which marks the current stage only.
+        /// </summary>
+        /// <remarks>
+        /// Set this before the query is built; a later change does not affect that query.
+        /// Progress is measured from the project's current status, so projects without a valid
+        /// status produce no rows while this is on.
+        /// </remarks>
+        public bool MarkStageProgress { get; set; }
 
         protected override SuggestedDocumentTableInfo SetJoin()
         {
@@ -34,13 +54,19 @@
             RootQuery.Query.JoinRestriction.InnerJoin(_parentProject.TypeIdx.Equal(_stageLink.ProjTypeId));
             RootQuery.Query.JoinRestriction.InnerJoin(_stageLink.ProjectTypeStatusLinkId.Equal(_ourTable.ProjectTypeStatusLinkId));
 
-            if (WantColumnForAnything(_colStageName) ||
+            // The rank of the row's stage is needed to mark progress, whatever columns are wanted.
+            if (MarkStageProgress ||
+                WantColumnForAnything(_colStageName) ||
                 WantColumnForAnything(_colStageOrderBy))
             {
                 _projStatusTable = TablesInfo.GetProjStatusTableInfo();
 
                 RootQuery.Query.JoinRestriction.InnerJoin(_stageLink.ProjStatusId.Equal(_projStatusTable.ProjStatusId));
             }
+
+            // Later steps check this field and not the property, so they always agree with the
+            // joins made here.
+            _currentStatusTable = MarkStageProgress ? JoinCurrentStatus() : null;
 
             return _ourTable;
         }
@@ -67,6 +93,13 @@
             // The project status and the stage's status id are read back in PopulateRowFromReader
             // to mark the current stage, and they are added whether or not a column asks for them.
             RootQuery.Query.ReturnFields.Add(_parentProject.StatusIdx, _ourTable.ProjectTypeStatusLinkId, _stageLink.ProjStatusId);
+
+            // Both ranks are read back in PopulateRowFromReader to tell earlier stages from later
+            // ones.
+            if (_currentStatusTable != null)
+            {
+                RootQuery.Query.ReturnFields.Add(_projStatusTable.Rank, _currentStatusTable.Rank);
+            }
         }
 
         public override void ModifyQuery()
@@ -75,6 +108,20 @@
             // This runs after base.ModifyQuery, so a relation from suggested documents to
             // appointments that was added there can be narrowed.
             PatchJoinToInstance();
+        }
+
+        /// <summary>
+        /// Joins a separate copy of the project status table on the parent project's own status.
+        /// </summary>
+        private ProjStatusTableInfo JoinCurrentStatus()
+        {
+            ProjStatusTableInfo currentStatus = TablesInfo.GetProjStatusTableInfo();
+
+            // This is an inner join like the others, so a project without a valid status produces
+            // no rows.
+            RootQuery.Query.JoinRestriction.InnerJoin(_parentProject.StatusIdx.Equal(currentStatus.ProjStatusId));
+
+            return currentStatus;
         }
 
         private void PatchJoinToInstance()
@@ -102,6 +149,26 @@
             else
             {
                 query.AddExpansion(restriction, RestrictionOperations.CreateSqlRestriction(restriction, _stageLink.ProjStatusId));
+            }
+        }
+
+        /// <summary>
+        /// Marks a row whose stage is not the current one as completed or upcoming, by rank.
+        /// </summary>
+        private void AddStageProgressHint(SoDataReader reader, ArchiveRow row)
+        {
+            int stageRank = reader.GetInt32(_projStatusTable.Rank);
+            int currentRank = reader.GetInt32(_currentStatusTable.Rank);
+
+            // A different stage with the same rank is neither before nor after the current one,
+            // so it gets no hint.
+            if (stageRank < currentRank)
+            {
+                row.AddStyleHint(StyleHintPrefix + "completedStage");
+            }
+            else if (stageRank > currentRank)
+            {
+                row.AddStyleHint(StyleHintPrefix + "upcomingStage");
             }
         }
 
@@ -122,13 +189,17 @@
             base.PopulateRowFromReader(reader, row);
 
             // With project status 3 and stage status 3, that row gets the currentStage style hint,
-            // and other stages get none.
+            // and other stages get none unless progress is being marked.
             int projStatusId = reader.GetInt32(_stageLink.ProjStatusId);
             int mainStatusId = reader.GetInt32(_parentProject.StatusIdx);
             if (projStatusId == mainStatusId)
             {
                 row.AddStyleHint(StyleHintPrefix + "currentStage");
             }
+            else if (_currentStatusTable != null)
+            {
+                AddStageProgressHint(reader, row);
+            }
         }
     }
 }
